When a user authorizes a group appointment and changes one patient's DBC, requesting physician, completeness or not-present reason, the holder for that patient takes the new values silently. Anything bound to those values keeps showing the old ones, even though the class is meant to be observable. Make the holder announce a property change for each of these four values whenever one is assigned, including when the same value is assigned again, so the group overview can follow what was entered. Property names, types and the way callers read and set them must stay as they are.

AuthorizeAppointmentPatientHolder derives from Notifier, so it is built to be bound to and observed. Yet DBC, RequestingPhysician, AuthorizationNotPresentReason and IsComplete are all plain auto-properties. Assigning one stores the value and does nothing else, so a binding that has already read the property has no signal to read it again. The icon is the only value with an explicit backing field, _appointmentCompleteImage, which suggests it was the one value given notification when the class was written.

This matters because the holder is edited after it has been put on screen. The group view model keeps the holders in an ObservableCollection, and the patient view model writes the chosen DBC, physician, completeness and reason back into the same holder instance. An ObservableCollection reports items being added, removed or replaced, but says nothing when a property inside an existing item changes. Since the instance stays the same, the holder itself is the only place that can report the change.

The smallest honest fix is to give each of the four properties a backing field and have its setter raise the change under its own name. I considered leaving the holder alone and having the group view model replace the item or rebuild the collection after an edit. That would spread the duty over callers, probably disturb scroll position or selection in the list, and still leave a Notifier whose main values do not notify. Raising one blanket change after all four writes would need a new method that callers have to remember, while setters work with the assignments that already exist.

Take IsComplete on a holder that starts at false, with one subscriber attached. Today, assigning true leaves the property reading true, but the subscriber receives nothing, so a label or style bound to it stays in the incomplete state. With the new setter, _isComplete becomes true first and then a change for "IsComplete" is raised, so a subscriber that reads the property in its handler gets true. The order matters: raising before storing would let a binding fetch the stale value and keep it.

DBC shows the same with a reference. If it holds one object and the user picks another, today the property returns the new object on the next read, but nobody is told to read. Afterwards the assignment also raises "DBC". Assigning null is treated like any other value: the field becomes null and the change is raised, which is right when a choice is cleared. I use nameof for each name so that a later rename cannot leave a wrong string behind.

I do not skip the notification when the assigned value equals the current one. For the bool a comparison would be easy, but for IObjectModel, IPhysician and ICancellationReason it is not clear what equality should mean. Two instances may share an ObjectId and still carry different display data, and suppressing the change then would bring back the stale display this is meant to remove. The cost is a redundant refresh when a user saves without altering anything, which is at most four cheap notifications per save. Treating all four alike also keeps the contract simple to state.

The group view model fills these properties in an object initializer, straight after construction. Nothing can have subscribed to the holder at that point, so those assignments raise changes that nobody hears. That relies on RaisePropertyChanged coping with no subscribers, which is probably so for a base class made for this purpose, but it is worth confirming in Notifier. The other thing to check is that the write-back runs on the UI thread, since bindings will now react at the moment of assignment.

The four values are still set one after another, so a listener can briefly see a mix. The patient view model sets IsComplete before AuthorizationNotPresentReason, and a handler for the first that also reads the second sees the old reason until its own change arrives. The completeness icon is refreshed by a separate awaited call, so it may lag behind IsComplete for a moment. Both settle by themselves, and I would not couple the setters to hide it. The class summary should say that these values notify, because that is now something bindings can depend on.

A test should subscribe to a holder, assign each of the four properties, and check that exactly one change with the matching name arrives and that the property already returns the new value inside the handler. A second case should assign the same value twice and expect two changes, which pins down the decision not to filter. The public names, types and accessors stay the same, so the existing initializer and the write-back should compile as they are.

@@ -12,10 +12,15 @@
 {
     /// <summary>
     /// A patient appointment of a group being authorized, with the values the user gives it before they are
-    /// saved, and the icon that shows whether it is complete.
+    /// saved, and the icon that shows whether it is complete. Each of these values raises a property change
+    /// whenever it is assigned, so that a view showing the holder follows what the user enters.
     /// </summary>
     public class AuthorizeAppointmentPatientHolder : Notifier
     {
+        private IObjectModel _dbc;
+        private IPhysician _requestingPhysician;
+        private ICancellationReason _authorizationNotPresentReason;
+        private bool _isComplete;
         private ImageValue _appointmentCompleteImage;
 
         /// <summary>
@@ -34,22 +39,54 @@
         /// <summary>
         /// The DBC the appointment is registered on.
         /// </summary>
-        public IObjectModel DBC { get; set; }
+        public IObjectModel DBC
+        {
+            get => _dbc;
+            set
+            {
+                _dbc = value;
+                RaisePropertyChanged(nameof(DBC));
+            }
+        }
 
         /// <summary>
         /// The requesting physician.
         /// </summary>
-        public IPhysician RequestingPhysician { get; set; }
+        public IPhysician RequestingPhysician
+        {
+            get => _requestingPhysician;
+            set
+            {
+                _requestingPhysician = value;
+                RaisePropertyChanged(nameof(RequestingPhysician));
+            }
+        }
 
         /// <summary>
         /// The reason the patient did not come, when the appointment is not complete.
         /// </summary>
-        public ICancellationReason AuthorizationNotPresentReason { get; set; }
+        public ICancellationReason AuthorizationNotPresentReason
+        {
+            get => _authorizationNotPresentReason;
+            set
+            {
+                _authorizationNotPresentReason = value;
+                RaisePropertyChanged(nameof(AuthorizationNotPresentReason));
+            }
+        }
 
         /// <summary>
         /// Whether the appointment took place.
         /// </summary>
-        public bool IsComplete { get; set; }
+        public bool IsComplete
+        {
+            get => _isComplete;
+            set
+            {
+                _isComplete = value;
+                RaisePropertyChanged(nameof(IsComplete));
+            }
+        }
 
         /// <summary>
         /// The icon of complete or incomplete.
